Right now the only way to change a running RGB effect is to start it again. That means a new slider position or colour pick reconnects to OpenRGB, lists the devices again, switches them to direct mode and sets the animation clock back to zero. Users see a visible jump and a short pause.

I want a way to change the preset, speed or custom colours of the effect that is already running. It should keep the same connection and devices. When only the speed changes, the animation should carry on smoothly from where it is, not snap back to its start.

Today `Start` is the only entry point that sets `preset`, `palette` and `speed` to new effect values; `Stop` only clears `palette`. It begins by calling `Stop`, which raises `generation` and disposes both the timer and the `OpenRgb` connection. It then builds a new connection, calls `rgb.List()`, calls `rgb.Direct` on every device, allocates fresh `buffers` and sets `clock=Stopwatch.StartNew()`. A caller that only wants a faster animation or a different palette pays for all of that. Because the stopwatch restarts, the pattern also jumps back to offset zero and the breathing phase goes back to its start.

The obvious shortcut would be a method that just assigns `preset`, `palette` and `speed` under `gate` and leaves the clock alone. That is not good enough. `Apply` computes the time as `clock.Elapsed.TotalSeconds` and hands it to `PreparedColor`, where the motion depends on `seconds*rate*.12`, the police index on `seconds*rate*2`, and breathing on `Math.Sin(seconds*rate*2)`. Every one of these depends on the product of elapsed time and speed. Changing `speed` alone after ten seconds would move the whole pattern at once.

A `Stopwatch` cannot be set to an arbitrary value, so I will add a `carried` field. It holds effect time gathered before the last change, already expressed in the current speed. `Apply` will use `carried+clock.Elapsed.TotalSeconds` as its seconds. On a change I fold the elapsed time into `carried`, multiply by the old speed and divide by the new rate, then call `clock.Restart()`. That keeps `seconds*speed` exactly where it was at the moment of the switch. `Start` resets `carried` to zero next to `Stopwatch.StartNew()`, so a fresh start behaves exactly as it does now.

Here is a worked example. An effect runs at rate 1 for ten seconds, so the offset is 10*1*.12 = 1.2. If the speed field were simply set to 2, the next frame would use 10*2*.12 = 2.4, a jump of 1.2, which lands 0.2 of a cycle further along after the modulo. With the rescale, `carried` becomes (0+10)*1/2 = 5 and the clock restarts. The next frame uses 5*2*.12 = 1.2, the same as before. For breathing the argument stays sin(20) in both cases: 10*1*2 before the change, 5*2*2 after it.

The new public method takes the same mode, rate and custom arguments as `Start`, minus the token, because the device set does not change. It calls `Parse` before taking the lock, just as `Start` does. An invalid preset, speed or colour therefore throws the existing messages and leaves the running effect untouched. If nothing is running (`rgb==null`), it throws a Dutch message in the same style as the others, and does not start anything by itself. Selecting devices stays the job of `Start`. It returns the same anonymous shape as `Start`, with `running` and `message`, so it can be passed along to the client window in the same way.

Concurrency needs no new mechanism. `Apply` reads `preset`, `palette`, `speed` and the clock only while it holds `gate` through `Monitor.TryEnter`. The update runs under `lock(gate)`, so a frame sees either the old settings or the new ones, never a mix. The palette length may differ, for example when switching to a six-colour custom set. That is harmless because `PreparedColor` always keeps its indexes below `values.Length` of the palette it is given. `generation`, `tick`, the timer and the buffers stay as they are. Dividing by `rate` is safe because `Parse` has already rejected any rate below .2.

`Color`, `Frame`, `Stop` and `Start`'s behaviour for existing callers stay the same. `RgbAgent` only disposes the effects object, and the tests construct it with a port, so nothing there has to change. The header comment lists which members share state under `gate`, and I will extend it to include the new method.

A test against the fake server should start an effect and call the update with a new rate. It should check that no second connection or `Direct` call happens and that the returned message reports the device count. It should also check that an invalid colour throws "Ongeldige RGB-kleur." while the effect keeps running, and that an update after `Stop` throws.

@@ -2,8 +2,10 @@
  * Computes per-LED colors for named animation presets and, once started, pushes frames to devices
  * through an OpenRgb connection on a 50 ms timer. Parse checks the preset and speed and packs hex
  * strings into 0xRRGGBB integers. PreparedColor maps an LED's position and the elapsed seconds to
- * one color, and Color and Frame expose this for one LED or a whole strip. Start, Apply and Stop
- * share state guarded by gate. A generation counter lets Stop invalidate callbacks from an older
+ * one color, and Color and Frame expose this for one LED or a whole strip. Start, Update, Apply and
+ * Stop share state guarded by gate. Update changes the preset, speed or colors of a running effect
+ * without reconnecting, and keeps the animation position when the speed changes. A generation
+ * counter lets Stop invalidate callbacks from an older
  * timer, and a failed frame stops the effect and is reported through the notify callback.
  */
 using System;
@@ -20,6 +22,9 @@
 /// Stop increments generation, and each timer carries the value it started with.
 /// </summary>
 Timer timer;OpenRgb rgb;List<OpenRgb.Device> devices;string preset;int[] palette;int[][] buffers;double speed;Stopwatch clock;int tick;int generation;
+// Effect time gathered before the last Update, already scaled to the current speed. Apply adds the
+// clock on top of it.
+double carried;
 public static readonly string[] Presets=new[]{"rainbow","wave","sunset","aurora","fire","ice","ocean","candy","breathing","police","christmas","custom"};
 public RgbEffects(Action<object> notify,int sdkPort=6742){if(sdkPort<1||sdkPort>65535)throw new ArgumentOutOfRangeException("sdkPort");send=notify;port=sdkPort;}
 static string[] Palette(string mode){
@@ -102,9 +107,21 @@
 buffers=new int[devices.Count][];
 for(var i=0;i<devices.Count;i++){rgb.Direct(devices[i]);buffers[i]=new int[devices[i].colors];}
 // The timer receives the current generation as its state and fires at once, then every 50 ms.
-preset=mode;palette=values;speed=rate;clock=Stopwatch.StartNew();tick=0;timer=new Timer(Apply,generation,0,50);
+preset=mode;palette=values;speed=rate;carried=0;clock=Stopwatch.StartNew();tick=0;timer=new Timer(Apply,generation,0,50);
 return new{running=true,message="RGB-preset actief op "+devices.Count+" apparaten."};
 }catch{Stop();throw;}
+}}
+public object Update(string mode,double rate,string[]custom){
+// Checks the new settings before touching the running effect, so a bad value leaves it unchanged.
+var values=Parse(mode,rate,custom);
+lock(gate){
+if(rgb==null)throw new Exception("Geen RGB-effect actief.");
+// Rescales the time gathered so far so that seconds*speed, and with it the pattern position and
+// the breathing phase, stays where it was. After 10 s at speed 1 a switch to speed 2 sets carried
+// to 5, and 5*2 equals 10*1.
+carried=(carried+clock.Elapsed.TotalSeconds)*speed/rate;clock.Restart();
+preset=mode;palette=values;speed=rate;
+return new{running=true,message="RGB-preset bijgewerkt op "+devices.Count+" apparaten."};
 }}
 void Apply(object epoch){
 // TryEnter skips a tick while Start, Stop or a slow frame holds the lock, instead of queuing
@@ -114,7 +131,7 @@
 if(rgb==null||(int)epoch!=generation)return;
 // Every 40 ticks, about 2 seconds, checks by token that every chosen device still exists.
 if(++tick%40==0){var now=rgb.List();foreach(var chosen in devices)if(!now.Exists(n=>n.token==chosen.token))throw new Exception("RGB-apparaten zijn gewijzigd. Zoek opnieuw.");}
-var mode=preset;var seconds=clock.Elapsed.TotalSeconds;
+var mode=preset;var seconds=carried+clock.Elapsed.TotalSeconds;
 for(var i=0;i<devices.Count;i++){
 var colors=buffers[i];
 for(var led=0;led<colors.Length;led++)colors[led]=PreparedColor(mode,led,colors.Length,seconds,speed,palette);
